Parh1 to Parh5 and Pakn1 to Pakn5 on FKNVK can only be reached by spelling out each property. Code that holds a list of values, or a field number taken from input, has to write its own five-way branch for every read and every write. Let callers read and set either group by field number, 1 to 5, matching the property names. Any other number should fail with an out-of-range error, not be ignored. The existing properties and the stored fields must keep working as they do, and the comments should describe the new access.

FKNVK holds two numbered groups of five strings, Parh1 to Parh5 and Pakn1 to Pakn5. Each is a set of separate private fields, and each field has its own property. The comment on the Parh fields admits the consequence: code that fills them has to name each property, because there is no index-based access. The Pakn comment says those fields are likewise separate with no shared storage. So the number in the name carries meaning for a reader but is useless to a program.

That hurts as soon as the number is a variable. A caller with five values in an array cannot loop over the Parh fields; it writes five assignments, or a switch of its own. A caller that gets a field number from a record needs that switch twice, once for reading and once for writing. Every such copy is a chance to pair number 4 with Parh5, and the compiler would accept it because every member is a string.

The mapping from number to field belongs in the class that owns the fields, where it can be written once and checked once. I want a read and a write operation for each group, so four public methods: GetParh, SetParh, GetPakn and SetPakn. Each takes the field number, and the two setters also take the value. Inside, a plain switch selects the private field.

The obvious alternative is to replace the five fields with one array and have the properties read from it. That makes the methods shorter, but it changes how the row stores its data. These rows exist for exchange with the ERP system through the SAP .NET Connector, and the private members are probably part of what serialization sees. Convenience is not a good enough reason to disturb that, so the fields stay exactly as they are and the new code only chooses among them.

I also decide against an indexer or a property that returns an array. The connector probably discovers a row's members by inspecting it, and an extra public property could then be taken for another field of the structure. Methods do not look like data. An indexer would also have to serve one group and leave the other out, or number both in one sequence, and neither reads well. With the group in the method name, the call says which fields it touches.

A further possibility is a single pair of methods that takes the property name as text and resolves it by reflection. It would cover every field, but a misspelt name would only surface at run time, and the caller would still be gluing a prefix to a digit. The need here is narrower: two groups with a fixed size of five, where a switch is easy to read and a wrong entry is easy to spot.

The numbers run from 1 to 5, not from 0 to 4. The names already count from 1, so GetParh(1) being Parh1 needs no explanation, whereas GetParh(0) being Parh1 would invite off-by-one mistakes. A caller looping over a zero-based array has to add one, which is a visible and familiar step. The comment on GetParh states the range, because C# readers tend to assume zero.

A number outside the range needs a definite answer. Returning null from the getter would be misleading, since null is also what an unset field gives, and a setter that silently did nothing would lose data. Both therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message naming the group. The type lives in System, so it is part of the standard library and calls for no new dependency.

Take a new row on which the caller wants the text A1 in the third Parh field, with the number 3 held in a variable. Under the present lines the only route is a branch in the caller that ends in an assignment to Parh3. With the new method, SetParh(3, "A1") stores into _Parh3, and both Parh3 and GetParh(3) then give A1. Parh1, Parh2, Parh4 and Parh5 stay null, because only one case runs.

Now take the edges. On that same row GetPakn(5) returns null, just as the unset Pakn5 field holds null, and SetPakn(5, null) is accepted, because the Pakn5 setter also stores whatever it is given. GetPakn(6) and SetPakn(0, "A1") throw, and the setter leaves the row untouched, since the throw sits in the default case before any assignment. I add no length check or trimming, so that access by number behaves exactly like access by name.

I leave the 28 fields from Moab1 to Sobi2 alone. They follow a different pattern, seven prefixes with four suffixes each, so one number does not identify a field. Access to them would need two or three parameters and a decision about how to number the prefixes, which their names do not settle. Their comment does need attention, though: it says they are like the numbered fields above in having to be set by name, and once the Parh group has access by number that comparison is false.

Other comments move with the behaviour. The Parh comment has to drop its claim that there is no index-based access, and the Pakn comment should point to the new methods. The summary at the top of the source says each field is reached through a pass-through property; that remains true, but it should mention the second route for these two groups. I place each pair of methods directly after the last property of its group, so that whoever looks at Parh5 or Pakn5 finds them.

Existing callers are unaffected because nothing is renamed or removed. The customer maintenance code creates rows through CreateNewRow, sets Kunnr, Name1 and Namev, adds the row to an FKNVKTable and later reads Parnr; all of that compiles and behaves as before. The one thing I would still check is that no base type already has a member with one of the four names, which seems unlikely given how specific they are.

A test should pin the mapping in both directions, since a crossed case is the realistic mistake. For each group, write a different value to each number and compare all five properties, then assign through the properties and read back by number. Using distinct values matters, because equal ones would hide a swap. Beyond that, numbers 0 and 6 should throw from all four methods, a new row should give null for 1 to 5, and setting a Parh field should leave the Pakn field of the same number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines one row layout for customer contact-person records and a typed table that holds such
  * rows for exchange with the ERP system through the SAP .NET Connector. FKNVK is a flat set of
- * string fields, each reached through a pass-through property, and FKNVKTable wraps the
+ * string fields, each reached through a pass-through property; Parh1 to Parh5 and Pakn1 to Pakn5
+ * can also be read and set by number. FKNVKTable wraps the
  * connector's untyped row list so callers can add, find and read FKNVK rows without casting. A
  * caller builds and fills FKNVK objects, adds them to an FKNVKTable and hands the table on.
  * GetElementType and CreateNewRow tell the base table which row type it works with. No state is
@@ -131,8 +132,8 @@
         private string _Parau;
 
         /// <summary>
-        /// Parh1 to Parh5 are five independent fields rather than an array. Code that fills them
-        /// has to name each property, because there is no index-based access.
+        /// Parh1 to Parh5 are five independent fields rather than an array. Code can name each
+        /// property, or use GetParh and SetParh, which pick the field by its number.
         /// </summary>
         private string _Parh1;
 
@@ -146,8 +147,8 @@
 
         /// <summary>
         /// The fields from Moab1 to Sobi2 repeat one pattern: seven prefixes, each with ab1, bi1,
-        /// ab2 and bi2 members, 28 fields in all. Like the numbered fields above, they are separate
-        /// members with no collection or loop behind them, so a caller sets each one by name.
+        /// ab2 and bi2 members, 28 fields in all. Unlike the Parh fields above, they cannot be
+        /// reached by number, so a caller sets each one by name.
         /// </summary>
         private string _Moab1;
 
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// Pakn1 to Pakn5 are likewise five separate fields with no shared storage. Leaving some of
-        /// them unset keeps those at null.
+        /// them unset keeps those at null. GetPakn and SetPakn pick one of them by its number.
         /// </summary>
         private string _Pakn1;
 
@@ -633,6 +634,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads Parh1 to Parh5 by number. The numbers follow the property names, so they run from
+        /// 1 to 5, not from 0; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParh(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _Parh1;
+                case 2:
+                    return _Parh2;
+                case 3:
+                    return _Parh3;
+                case 4:
+                    return _Parh4;
+                case 5:
+                    return _Parh5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Parh fields are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets one of Parh1 to Parh5, numbered as in GetParh. The value is stored as given.
+        /// </summary>
+        public void SetParh(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _Parh1 = value;
+                    break;
+                case 2:
+                    _Parh2 = value;
+                    break;
+                case 3:
+                    _Parh3 = value;
+                    break;
+                case 4:
+                    _Parh4 = value;
+                    break;
+                case 5:
+                    _Parh5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Parh fields are numbered 1 to 5.");
+            }
+        }
+
         public string Moab1
         {
             get
@@ -1026,6 +1077,55 @@
             set
             {
                 _Pakn5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads Pakn1 to Pakn5 by number, with the same 1 to 5 range as GetParh.
+        /// </summary>
+        public string GetPakn(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _Pakn1;
+                case 2:
+                    return _Pakn2;
+                case 3:
+                    return _Pakn3;
+                case 4:
+                    return _Pakn4;
+                case 5:
+                    return _Pakn5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Pakn fields are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets one of Pakn1 to Pakn5, numbered as in GetPakn. The value is stored as given.
+        /// </summary>
+        public void SetPakn(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _Pakn1 = value;
+                    break;
+                case 2:
+                    _Pakn2 = value;
+                    break;
+                case 3:
+                    _Pakn3 = value;
+                    break;
+                case 4:
+                    _Pakn4 = value;
+                    break;
+                case 5:
+                    _Pakn5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Pakn fields are numbered 1 to 5.");
             }
         }
 
